The player-overlap check on the ground plane treats an object's full footprint as solid, so an obstacle whose edge only grazes the player's corner counts as a hit. A forgiving margin is wanted: callers should be able to shrink, or widen, an object's footprint on the X and Z axes for the test. Existing calls must keep behaving exactly as they do now.

DoCollideWithPlayerXZ builds the object's span on the ground plane from its position plus or minus gameObjectAdditionalData.HalfSize on X and Z. It then runs four separating-axis checks against the player: PlayerFrontZ and PlayerPos.z along Z, and PlayerPos.x plus or minus PlayerHalfWidth along X. The comparisons are strict, so edges that only touch still count as a collision. The result is an all-or-nothing test against the exact rendered bounds. A runner game usually wants to forgive contacts that clip a corner by a hair, and there is currently no way to ask for that short of faking HalfSize on the component.

I want an optional float tolerance parameter with a default of 0f. Obstacle calls DoCollideWithPlayerXZ(gameObject) with one argument, and so does the test file, so they compile unchanged and get today's results. I would rather put the margin into the helper than have Obstacle adjust extents itself, because the helper already owns the way the span is derived. A single scalar applied to both ground axes matches how the player is described, with one half width, and avoids a Vector parameter that callers would have to build. A positive tolerance shrinks the object's half extents and forgives near misses. A negative one widens them for cases that should trigger early.

The subtle part is a large positive tolerance. If it exceeds a half extent, the span inverts, with min greater than max, and the four checks then behave unpredictably. So when tolerance is positive I clamp each shrunk half extent at zero, and the footprint collapses to a line or point at the object's position. I must not clamp when tolerance is zero or negative. HalfSize probably comes from CalculateSizeOf, which yields negative infinity on each axis for an object without renderers. Today that makes zMin positive infinity and returns false. Clamping it to zero would change the default result, so the zero and negative path subtracts tolerance without any clamp, and the default behaves exactly as before. The summary comment gets two sentences describing the tolerance so it stays accurate.

Take an example. The object sits at z = 10 with HalfSize.z = 1, PlayerFrontZ is 9.5, PlayerPos.z is 8, and X overlaps. Today zMin is 9, which is not greater than 9.5, and zMax is 11, which is not below 8, so the result is true. With tolerance 0.75 the Z half extent becomes 0.25. zMin is then 9.75, which is greater than 9.5, so the result is false. With tolerance 5 the half extent clamps to 0 and zMin is 10, which still returns false rather than using an inverted span.

A test should pin down several things. With no tolerance, the existing cases return the same values. A grazing overlap flips to false with a small positive tolerance. A negative tolerance turns a near miss into a hit. An oversized tolerance leaves a collision only when the player covers the object's centre.

@@ -65,9 +65,12 @@
     /// Axis-separation test on X and Z only, with height ignored. The object spans its position
     /// plus or minus HalfSize, and the player spans PlayerPos.z to PlayerFrontZ along Z and
     /// PlayerPos.x plus or minus PlayerHalfWidth along X. Edges that only touch count as a
-    /// collision, because each check uses a strict comparison.
+    /// collision, because each check uses a strict comparison. The tolerance is subtracted from
+    /// the object's half size on X and Z: a positive value forgives near misses, with each half
+    /// extent stopping at zero, and a negative value widens the footprint. The default of 0
+    /// uses HalfSize unchanged.
     /// </summary>
-    public static bool DoCollideWithPlayerXZ(GameObject gameObject)
+    public static bool DoCollideWithPlayerXZ(GameObject gameObject, float tolerance = 0f)
     {
         GameObjectAdditionalData gameObjectAdditionalData = gameObject.GetComponent<GameObjectAdditionalData>();
 
@@ -81,21 +84,30 @@
 
         float xMin, xMax, zMin, zMax, playerXMin, playerXMax, playerZ;
 
+        // Only a shrinking tolerance is clamped, so a large one never inverts the span and a
+        // tolerance of 0 leaves HalfSize exactly as it is.
+        float halfSizeX = tolerance > 0f
+            ? Mathf.Max(0f, gameObjectAdditionalData.HalfSize.x - tolerance)
+            : gameObjectAdditionalData.HalfSize.x - tolerance;
+        float halfSizeZ = tolerance > 0f
+            ? Mathf.Max(0f, gameObjectAdditionalData.HalfSize.z - tolerance)
+            : gameObjectAdditionalData.HalfSize.z - tolerance;
+
         // Front-Back
-        zMin = gameObject.transform.position.z - gameObjectAdditionalData.HalfSize.z;
+        zMin = gameObject.transform.position.z - halfSizeZ;
         playerZ = PlayerController.Instance.PlayerFrontZ;
         if (zMin > playerZ) { return false; }
 
-        zMax = gameObject.transform.position.z + gameObjectAdditionalData.HalfSize.z;
+        zMax = gameObject.transform.position.z + halfSizeZ;
         playerZ = playerPos.z;
         if (zMax < playerZ) { return false; }
 
         // Left-Right
-        xMin = gameObject.transform.position.x - gameObjectAdditionalData.HalfSize.x;
+        xMin = gameObject.transform.position.x - halfSizeX;
         playerXMax = playerPos.x + PlayerController.Instance.PlayerHalfWidth;
         if (xMin > playerXMax) { return false; }
 
-        xMax = gameObject.transform.position.x + gameObjectAdditionalData.HalfSize.x;
+        xMax = gameObject.transform.position.x + halfSizeX;
         playerXMin = playerPos.x - PlayerController.Instance.PlayerHalfWidth;
         if (xMax < playerXMin) { return false; }
 
